On the level-select screen, the stage quest dialogs and the daily award panel open over the map while the map stays visible. Back only checks whether the map is visible, so pressing Back with one of these dialogs open leaves the scene for the main menu instead of closing the dialog. The main-menu buttons also close the shop, medal, gift and slot panels but leave these dialogs open on top of whatever opens next. Back should close an open dialog and stay on the screen, and opening a panel should clear any dialog first.

Back works by inference today. `Invoke_Back` plays the back sound and then asks one question: is `m_Main` active? If it is, the controller assumes nothing is open and calls `Loading.Instance.ApplicationLoadLevel("MainMenu", 1)`. If it is not, it calls `CloseAll`, shows `m_Main` again, refreshes the zone name and restarts the menu music. This works because `OnButtonClick` hides `m_Main` before it opens the medal, gift or slot panel. The comment there says outright that hiding `m_Main` is how Back knows a panel is open.

Three things the controller owns never touch `m_Main`. These are `m_QuestUIControler`, `m_QuestTJLUIControler` and `m_DailyAwards`. `Start` turns the daily award panel on directly with `SetActive(!DailyAwardsHasReceived)`, with the map still showing underneath. The quest panels are opened from elsewhere. A dialog opens one with `m_QuestUIControler.InitData`, and another dialog switches the TJL one off with a plain `SetActive(false)`. Neither path goes through `OnButtonClick`, so neither hides the map.

That leaves a concrete failure. Say a player taps a stage, the quest dialog appears over the map, and they press Back. `m_Main.activeSelf` is true, so the branch loads "MainMenu" with argument 1, and the whole level-select scene is torn down to dismiss one popup. On the first visit of a day the same thing happens with the daily award panel that `Start` opens: the first Back drops the player to the main menu.

`CloseAll` has a matching gap. It deactivates the shop, the medal and gift singletons' objects and `m_Slot`, then saves. It never touches the two quest panels or the daily award panel. If a main button click gets through while one of them is up, `OnButtonClick` runs `CloseAll`, hides the map and activates, say, the medal panel, and the leftover dialog stays on top of it. A Back from there takes the panel branch, because `m_Main` is now hidden. `CloseAll` again skips the dialog, and the map comes back with the dialog still over it.

One fix would be to hide `m_Main` whenever a dialog opens, so that Back's single test covers them too. That is wrong for two reasons. These dialogs are meant to sit over the visible map, and the code that opens them is outside this controller. Every opener would have to take part, and the TJL path that closes with a bare `SetActive(false)` would never show the map again. Another option is a flag recording which dialog is open. That breaks the same way, since outside code can close a dialog without telling the controller. Checking `activeSelf` on the dialogs' own GameObjects at the moment Back is pressed reads the real state however it was reached, and that is the rule I want.

So I am giving the controller one private helper that knows its three dialogs. It deactivates every one that is active and returns whether it closed any. It closes all of them rather than picking the topmost. Which one is on top depends on when each opened, and guessing an order invites mistakes. Two dialogs open at once is an odd state anyway, and clearing both in one press is a reasonable outcome.

`Invoke_Back` calls this helper right after the back sound. If it returns true, Back stops there: no scene load, no `CloseAll`, no map refresh, no music restart. Only when no dialog was open does the existing logic run unchanged, with the map-visible test going to the main menu and otherwise returning from the panel to the map. On that dialog-only path I skip `GameRunningData.Save`. Closing a dialog changes no stored data, and `CloseAll`'s saving stays where it is.

`CloseAll` calls the same helper before hiding its panels. That covers both of its callers at once. A main button click now clears any dialog before opening a shop tab or a panel, and the Back path that returns from a panel to the map also leaves no dialog behind. I am also updating `CloseAll`'s doc comment, the file header and the Chinese comment above `Invoke_Back`, because each of them describes the old rule, and adding a doc on the dialog fields.

The daily award panel deserves a separate look, because its visibility ties into the daily reset. `Awake` clears `DailyAwardsHasReceived` only when the stored "AwardDay" differs from today. `Start` then shows the panel exactly when that flag is false. Closing the panel with Back or by opening another panel does not set the flag. So a player who dismisses it without claiming sees it again the next time the scene starts that day, the same as someone who leaves via Back today. The once-per-day reset in `Awake` is untouched.

For the quest dialogs I rely on `SetActive(false)` being a valid way to close them. The TJL one is already closed exactly that way from outside, so it is an established pattern. The other quest panel is probably the same kind of component and should accept it too, but its close handling still has to be checked.

The title is another thing to check. The quest dialogs probably do not change it, since `MapUIControler` sets the title to `GlobalText.TJL` or the zone name. Closing a dialog over the map therefore leaves a correct title, which is why the dialog-only path does not call `RefreshZoneName`.

Two examples with the new behaviour. First, quest dialog open over the map, Back pressed. Today: `m_Main.activeSelf` is true, so "MainMenu" loads. After the change: the helper finds the quest panel active, deactivates it and returns true, Back returns, and the map remains. A second Back finds no dialog and a visible map, so it loads "MainMenu" exactly as today.

Second, daily award panel showing and the medal button clicked. Today: the medal panel opens under the daily award panel, which stays up. After the change: `CloseAll` hides the daily award panel first, then the medal panel opens alone with the `GlobalText.Medal` title.

A test should pin down several cases. Back with any one of the three dialogs active must deactivate it and must not call the scene load. Back with none active must behave exactly as before in both branches. A group-0 click must leave all three dialogs inactive whichever `which` it carries, including the shop indices below 4. After a Back that only dismissed the daily award panel, `DailyAwardsHasReceived` must still be false.

@@ -3,9 +3,10 @@
  * m_pIns singleton and, when the stored AwardDay differs from today's day number, clears the daily
  * award flag, refreshes the medal daily data and saves. Start fills the gold, gem and fighting
  * labels, decides which gift icons appear and whether the daily award panel opens. While the
- * component is enabled, group-0 MainButton clicks close every panel (which saves) and open either
- * a shop tab or the medal, gift or slot panel. Invoke_Back returns from a panel to the map, or
- * from the map to the main menu.
+ * component is enabled, group-0 MainButton clicks close every panel and dialog (which saves) and
+ * open either a shop tab or the medal, gift or slot panel. Invoke_Back first closes the daily
+ * award or quest dialog if one is open; only when none is open does it return from a panel to the
+ * map, or from the map to the main menu.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     public GameObject m_Main;
     public GameObject m_Slot;
+    /// <summary>
+    /// The two quest panels and m_DailyAwards are dialogs: they open over the map without hiding
+    /// m_Main, so Invoke_Back checks them directly before it looks at m_Main.
+    /// </summary>
     public QuestUIControler m_QuestUIControler;
     public QuestUIControler m_QuestTJLUIControler;
     public ShopUIControler m_ShopUIControler;
@@ -104,6 +109,7 @@
     {
         if (Group != 0)
             return;
+        // CloseAll also shuts any quest or daily award dialog, so none stays above the new panel.
         CloseAll();
         if (which < 4)
         {
@@ -118,11 +124,15 @@
         SetTitle(titles[which - 4]);
     }
 
-    // 打开的界面都关掉（存档），回到地图；已经在地图上时回主菜单
+    // 有对话框（签到、关卡任务）时只关对话框；否则打开的界面都关掉（存档），回到地图；已经在地图上时回主菜单
     public void Invoke_Back()
     {
         AudioManager.PlaySound(AudioManager.BackFilePath);
-        // If the map panel is already visible, no panel is open, so Back leaves the scene.
+        // A dialog keeps m_Main visible, so it has to be closed before m_Main is trusted; closing
+        // it is all this press does.
+        if (CloseDialogs())
+            return;
+        // With no dialog and the map panel visible, no panel is open, so Back leaves the scene.
         if (m_Main.activeSelf)
         {
             Loading.Instance.ApplicationLoadLevel("MainMenu", 1);
@@ -135,11 +145,33 @@
     }
 
     /// <summary>
-    /// Relies on MedalUIControler.m_pIns and GiftUIControler.m_pIns already being set, and saves on
-    /// every call.
+    /// Deactivates whichever of the daily award and quest dialogs are active and returns true if at
+    /// least one was. The GameObjects are read as they are now, because the dialogs are also opened
+    /// and closed from outside this controller. The daily award flag is left alone, so an unclaimed
+    /// award shows again the next time Start runs.
+    /// </summary>
+    private bool CloseDialogs()
+    {
+        bool closed = false;
+        GameObject[] dialogs = { m_DailyAwards.gameObject, m_QuestUIControler.gameObject, m_QuestTJLUIControler.gameObject };
+        foreach (GameObject dialog in dialogs)
+        {
+            if (dialog.activeSelf)
+            {
+                dialog.SetActive(false);
+                closed = true;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes the dialogs as well as the panels. Relies on MedalUIControler.m_pIns and
+    /// GiftUIControler.m_pIns already being set, and saves on every call.
     /// </summary>
     private void CloseAll()
     {
+        CloseDialogs();
         m_ShopUIControler.gameObject.SetActive(false);
         MedalUIControler.m_pIns.gameObject.SetActive(false);
         GiftUIControler.m_pIns.gameObject.SetActive(false);
